The three action buttons on each customer card show only a font glyph and carry no text, so a screen reader has nothing to announce for them. Users of assistive technology can't tell "collect cash" from "activate" or "withdrawal". Each button should have a spoken name and a short hint describing what it does. Their look, visibility rules and commands should stay as they are.

The card's action row holds three buttons: cash collect, activate and withdrawal. Each is built with only an `ImageSource` from `CreateIcon`, a Material glyph coloured by the `ThemeGreenColor` resource. None of them sets `Text`. That is fine visually, but the platform accessibility layer has nothing meaningful to read out. The glyph is a private-use character with no spoken meaning. A screen-reader user hears up to two unlabeled buttons in a row on every card and has to guess which action they are about to trigger. For actions that move money or change a customer's state, that guess is a real risk.

MAUI's answer for this is `SemanticProperties`. `Description` is the spoken name and `Hint` is the extra sentence read after it. I want both on every button, set the same way, so I'll add one small private helper next to the other helpers at the bottom of the template. Each button calls it right after `SetThemeBackground`, so the per-button setup stays in one block.

I considered giving the buttons a visible `Text`, but that changes the card layout, and the icon-only row is clearly a deliberate design. I also considered adding a parameter to `CreateIcon`, but that returns a `FontImageSource`, and semantics belong on the `Button`, not the image. A helper taking the `Button` is the natural fit. It also keeps the same shape as `SetThemeBackground`, which already takes the target view.

The descriptions are fixed strings, named after the commands they front: "Collect cash" for `CashCollectCommand`, "Activate customer" for `ActivateCommand`, and "Record withdrawal" for `WithdrawalCommand`. The hints say what the action affects. Nothing else in this template pulls text from a resource file; the only literals are resource keys, binding paths, state names, glyphs, the font family and the image name. So plain literals match the file's style for now, though localising them later would probably mean swapping them for resource lookups.

Visibility is unaffected. The `DataTrigger`s still drive `IsVisible` from `State`, and a hidden button isn't exposed to assistive technology anyway. For an item whose State is "Active", the row currently reads as two unlabeled buttons. With the change, a reader announces "Collect cash" with "Records a cash collection for this customer", then "Record withdrawal" with "Records a withdrawal for this customer". The activate button stays hidden by its "Active" trigger, so it is not announced. Bindings, command parameters (the whole item, or `Id` for activate) and theme backgrounds are untouched. A test should build a card through `CreateCustomerItem` and check that `SemanticProperties.GetDescription` and `GetHint` return the expected strings for each of the three buttons in the action row.

@@ -146,6 +146,7 @@
 				}
 			};
 			SetThemeBackground(cashCollectButton, "ThemeButtonColor", "ThemeBgColor");
+			SetActionSemantics(cashCollectButton, "Collect cash", "Records a cash collection for this customer");
 			cashCollectButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
 			cashCollectButton.SetBinding(Button.CommandProperty, new Binding("CashCollectCommand", source: CreateViewModelSource()));
 			actions.Children.Add(cashCollectButton);
@@ -165,6 +166,7 @@
 				}
 			};
 			SetThemeBackground(activateButton, "ThemeButtonColor", "ThemeBgColor");
+			SetActionSemantics(activateButton, "Activate customer", "Unlocks and activates this customer");
 			// Only the item's Id is passed here, not the whole item as the other buttons do.
 			activateButton.SetBinding(Button.CommandParameterProperty, new Binding("Id"));
 			activateButton.SetBinding(Button.CommandProperty, new Binding("ActivateCommand", source: CreateViewModelSource()));
@@ -183,6 +185,7 @@
 				}
 			};
 			SetThemeBackground(withdrawalButton, "ThemeButtonColor", "ThemeBgColor");
+			SetActionSemantics(withdrawalButton, "Record withdrawal", "Records a withdrawal for this customer");
 			withdrawalButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
 			withdrawalButton.SetBinding(Button.CommandProperty, new Binding("WithdrawalCommand", source: CreateViewModelSource()));
 			actions.Children.Add(withdrawalButton);
@@ -223,6 +226,17 @@
 			var services = new XamlServiceProvider();
 			services.Add(typeof(IProvideValueTarget), new ValueTargetProvider(target, VisualElement.BackgroundColorProperty));
 			target.SetBinding(VisualElement.BackgroundColorProperty, ((IMarkupExtension<BindingBase>)themeBinding).ProvideValue(services));
+		}
+
+		/// <summary>
+		/// The action buttons show only a font glyph and no text, so screen readers have nothing
+		/// meaningful to announce. The description is read as the button's name and the hint as
+		/// the sentence that follows it.
+		/// </summary>
+		private static void SetActionSemantics(Button button, string description, string hint)
+		{
+			SemanticProperties.SetDescription(button, description);
+			SemanticProperties.SetHint(button, hint);
 		}
 
 		private static FontImageSource CreateIcon(string glyph)
